When a weapon needs more than three materials to evolve, its row in the evolution list shows whichever three happen to come first. A material the player is short of can be left off, so a weapon that cannot evolve may look fully supplied. The position of each material is also arbitrary.

Rows should always include the materials that are short, as far as the three slots allow, and list what they show in a fixed order, by ascending item id. A required material the player holds none of should appear with a count of zero instead of breaking the list.

The row builder takes the dictionary from GetMaterialsToEvolve and walks it with a counter. The first three entries go into the three numbered groups of fields on UIWeaponEvolveListData: item id, required quantity and amount held. From the fourth entry on the counter still advances, but nothing is written. The comment above the loop admits as much, and adds that the enumeration order of the dictionary decides which material lands in which slot.

That is harmless while a weapon needs three materials or fewer, apart from the arbitrary positions. With four or more it becomes misleading. The player reads the row to learn what to collect next, and the material that matters most is the one they lack. If that one comes fourth, the row shows three satisfied requirements, while canEvolve, set right after the loop from CanEvolve, probably says no. Nothing in the slots explains the refusal.

Take a weapon that needs 5 of item 301, 2 of 302, 10 of 303 and 1 of 304, enumerated in that order, and a player who holds 9, 4, 10 and 0 of them, with a record for each. Today the slots hold 301 with 9 against 5, 302 with 4 against 2, and 303 with 10 against 10. Every visible requirement is met, and the missing 304 is never mentioned.

There is a second weakness in the same loop. Each branch calls TryGetByMasterItemId and reads quantity from the result at once. The name suggests that the lookup returns null when the player has no record of the item, although I still have to check that. If it does, a required material the player has never picked up throws while the rows are being built, and the list is never handed to the list control. For a screen about gathering missing materials that is an ordinary state, so zero is the right reading of an absent record.

The data object has exactly three slots, and the row node presumably draws exactly three. Adding a fourth would mean changing the data class, the node and the prefab, and it would only move the limit. Choosing better what goes into the three existing slots solves the problem here, without touching the shape of the data.

So I separate choosing from filling. A small private class, EvolveMaterial, carries the item id, the required quantity and the amount held. GetEvolveMaterials builds one for every entry in the dictionary, not just the first three, because I cannot tell which are short until I have looked at all of them. If there are more than MaterialSlotNum, it sorts the short ones to the front and cuts the list to three.

After that it sorts the survivors by master item id. I consider leaving them with the short ones first, which would save a sort, but then a material would jump to another slot as soon as the player gathered enough of it, even in a row with only two requirements. With selection and display order kept apart, a row of three or fewer materials never rearranges itself. A longer row changes only when the set of short materials changes which three are chosen.

In the example, 304 is the only short item, so the selection order is 304, 301, 302, 303, and 303 is cut. The slots then hold 301, 302 and 304, the last with 0 held against 1 required. The player now sees the requirement that is holding the weapon back.

A smaller case shows the other two effects. Suppose a weapon needs 3 of item 210 and 8 of item 105, enumerated in that order, and the player holds 7 of 210 and has no record of 105. Under the present lines slot one gets 210, and the second branch dereferences whatever the lookup gave back, which fails if that is null. Under the new lines slot one gets 105 with 0 against 8, and slot two gets 210 with 7 against 3.

I do not rank short materials by how many are missing. Lacking 20 of a common drop is not obviously worse than lacking one rare item, and nothing in this data tells me how hard either is to get. Short or not short is the only distinction I can defend, so ties go to the lower item id. If four or more materials are short, the three with the lowest ids appear and the rest still have no slot; that limit remains, but every visible slot is then something the player really needs.

List.Sort is not stable, which matters if a comparison can return zero for different entries. Here it cannot: the ids are dictionary keys, hence unique, and both comparisons end on the id. The result is therefore the same whatever order the dictionary yields. Holding exactly the required amount counts as enough, because the test is possession less than quantity; 303 with 10 of 10 is not short.

Filling moves into SetMaterialSlot, which maps an index to one of the three groups of fields. A weapon with one or two requirements leaves the remaining fields at whatever a fresh UIWeaponEvolveListData holds, as the present loop does. The lines that set canEvolve and levelShortage stay as they are, since neither depends on which materials are displayed.

WeaponEvolveListController calls Init, SetFileter and Sort on this widget, and none of those signatures change. What does change is that a row's contents now depend on the held amounts for their selection as well as their numbers, so I say on Refresh that it has to run again after materials are gained or spent. The comment at the top and the one above the loop both describe the old choice of materials, so they need to follow the new rule. The extra cost is a lookup for each material beyond the third and a sort of a very short list, which is small beside instantiating the rows.

A test should pin down four things: a fourth material that is short displaces one that is covered; the same requirements inserted into the dictionary in different orders give identical slots; holding exactly the required quantity does not count as short; and a material without a record shows zero. A case with four short materials is worth adding too, to fix the choice of the three lowest ids.

@@ -3,7 +3,8 @@
  * store the filter, sort type and order, and each then calls Refresh. Refresh rebuilds every row
  * through CreateEvolveList and updates the count and the sort label. CreateEvolveList drops parts,
  * weapons with no evolution target and weapons excluded by the filter. It fills each row with up
- * to three required materials and the amount the player holds of each, then hands the rows to the
+ * to three required materials and the amount the player holds of each. When a weapon needs more
+ * than three, the materials the player is short of are chosen first. It then hands the rows to the
  * list control with callbacks that pass the chosen weapon to onSelect or onPressing.
  */
 using Jalsato.Service.Common;
@@ -27,6 +28,11 @@
 
 		public UIWeaponEvolveListNode[] evolveListNodes;
 
+		/// <summary>
+		/// Number of material slots in one row, matching the numbered fields of UIWeaponEvolveListData.
+		/// </summary>
+		private const int MaterialSlotNum = 3;
+
 		private WeaponFilter filter;
 
 		private WeaponSortType sortType;
@@ -66,6 +72,10 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Must run again after materials are gained or spent: the held amounts decide which
+		/// materials a row shows, not only the numbers beside them.
+		/// </summary>
 		public void Refresh()
 		{
 			this.CreateEvolveList();
@@ -130,35 +140,11 @@
 				}
 				UIWeaponEvolveListData uIWeaponEvolveListData = new UIWeaponEvolveListData();
 				uIWeaponEvolveListData.weapon = current;
-				Dictionary<int, int> materialsToEvolve = current.my.GetMaterialsToEvolve();
-				int num = 0;
-				// Only the first three materials fill the row's slots; the counter still advances
-				// past them, but later entries are not shown. Dictionary enumeration order decides
-				// which material lands in which slot.
-				foreach (KeyValuePair<int, int> current2 in materialsToEvolve)
-				{
-					if (num == 0)
-					{
-						uIWeaponEvolveListData.masterItemId1 = current2.Key;
-						uIWeaponEvolveListData.quantity1 = current2.Value;
-						IMaterial material1 = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(current2.Key);
-						uIWeaponEvolveListData.possession1 = material1.quantity;
-					}
-					else if (num == 1)
-					{
-						uIWeaponEvolveListData.masterItemId2 = current2.Key;
-						uIWeaponEvolveListData.quantity2 = current2.Value;
-						IMaterial material2 = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(current2.Key);
-						uIWeaponEvolveListData.possession2 = material2.quantity;
-					}
-					else if (num == 2)
-					{
-						uIWeaponEvolveListData.masterItemId3 = current2.Key;
-						uIWeaponEvolveListData.quantity3 = current2.Value;
-						IMaterial material3 = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(current2.Key);
-						uIWeaponEvolveListData.possession3 = material3.quantity;
-					}
-					num++;
+				// At most MaterialSlotNum materials come back, already in display order.
+				List<EvolveMaterial> evolveMaterials = this.GetEvolveMaterials(current.my.GetMaterialsToEvolve());
+				for (int i = 0; i < evolveMaterials.Count; i++)
+				{
+					this.SetMaterialSlot(uIWeaponEvolveListData, i, evolveMaterials[i]);
 				}
 				uIWeaponEvolveListData.canEvolve = (uIWeaponEvolveListData.weapon.my.CanEvolve() == ErrorCode.Ok);
 				// True while the weapon is below its master max level; for example, level 40 of 50
@@ -178,11 +164,88 @@
 		}
 
 		/// <summary>
+		/// Chooses the materials a row shows. If there are more than the row has slots, those the
+		/// player is short of are kept first. The result is in ascending master item id order, so
+		/// a material does not change slot merely because the player has gathered enough of it.
+		/// </summary>
+		private List<EvolveMaterial> GetEvolveMaterials(Dictionary<int, int> materialsToEvolve)
+		{
+			List<EvolveMaterial> list = new List<EvolveMaterial>();
+			foreach (KeyValuePair<int, int> current in materialsToEvolve)
+			{
+				IMaterial material = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(current.Key);
+				EvolveMaterial evolveMaterial = new EvolveMaterial();
+				evolveMaterial.masterItemId = current.Key;
+				evolveMaterial.quantity = current.Value;
+				// No record of the material means the player holds none of it.
+				evolveMaterial.possession = (material != null) ? material.quantity : 0;
+				list.Add(evolveMaterial);
+			}
+			if (list.Count > MaterialSlotNum)
+			{
+				list.Sort(EvolveMaterial.CompareByShortage);
+				list.RemoveRange(MaterialSlotNum, list.Count - MaterialSlotNum);
+			}
+			list.Sort(EvolveMaterial.CompareByMasterItemId);
+			return list;
+		}
+
+		private void SetMaterialSlot(UIWeaponEvolveListData data, int slot, EvolveMaterial material)
+		{
+			switch (slot)
+			{
+			case 0:
+				data.masterItemId1 = material.masterItemId;
+				data.quantity1 = material.quantity;
+				data.possession1 = material.possession;
+				break;
+			case 1:
+				data.masterItemId2 = material.masterItemId;
+				data.quantity2 = material.quantity;
+				data.possession2 = material.possession;
+				break;
+			case 2:
+				data.masterItemId3 = material.masterItemId;
+				data.quantity3 = material.quantity;
+				data.possession3 = material.possession;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Shows "current/max"; for example, 57 weapons with a capacity of 100 gives "57/100".
 		/// </summary>
 		public void SetTotalWeaponNum(int current, int max)
 		{
 			this.listItemNumValue.text = string.Format("{0}/{1}", current.ToString(), max.ToString());
+		}
+
+		/// <summary>
+		/// One material required for an evolution, with the amount the player holds.
+		/// </summary>
+		private class EvolveMaterial
+		{
+			public int masterItemId;
+
+			public int quantity;
+
+			public int possession;
+
+			public static int CompareByShortage(EvolveMaterial a, EvolveMaterial b)
+			{
+				bool isShortA = a.possession < a.quantity;
+				bool isShortB = b.possession < b.quantity;
+				if (isShortA != isShortB)
+				{
+					return isShortA ? -1 : 1;
+				}
+				return CompareByMasterItemId(a, b);
+			}
+
+			public static int CompareByMasterItemId(EvolveMaterial a, EvolveMaterial b)
+			{
+				return a.masterItemId.CompareTo(b.masterItemId);
+			}
 		}
 	}
 }
